A full sync whose upload succeeds but whose downloads break off with an exception is reported as a general error, as if the upload had failed too. The result should say that only receiving failed, because callers store it as the sync's error.

SyncAll keeps one status that starts as Ok, turns to SendError when SendInfo returns false, and is combined with the download results only after the last download. That combination gives Error a precise meaning: sending and receiving both failed. The catch block ignores this and assigns Error for any exception, discarding what is already known about the upload. The same failed download therefore gives different results depending on whether it returns false or throws.

I prefer to keep the two outcomes apart, as sent and received, both false until the work proves otherwise, and to derive the status once after the try block. Choosing the status inside the catch from its current value would be shorter, but the starting value Ok cannot tell "upload finished" from "upload never ran", so an early failure would look like a receive failure. Wrapping each download in its own try would also change which steps run after an exception, and that is a separate decision.

Take SendInfo returning true and Receive_Person_Medication throwing. Today the status goes from Ok to Error; with the separate outcomes, sent is true, the catch sets received to false, and the result is ReceiveError. If SendInfo returns false and the same download throws, the result is Error both before and after. The catch has to reset received explicitly, since earlier downloads may already have left it true.

An exception while loading the config or inside SendInfo still gives Error, because neither outcome has become true. Runs without exceptions keep their four results, and the 100 progress message and the IsSync reset still follow. MainPageIOSViewModel stores the returned value as an int in the config's Error, so it will now save ReceiveError in the corrected case; whatever reads that field probably handles it already, since a download returning false produces it today, but that should be checked. Tests should pin a throw during upload, a throw during a later download after a good upload, and the same throw after a failed upload.

@@ -49,19 +49,19 @@
         public async Task<SyncStatus> SyncAll(bool syncAll)
         {
             DalvaRioApplication.IsSync = true;
-            var status = SyncStatus.Ok;
+            var sent = false;
+            var received = false;
             try
             {
                 _config = await App.Database.GetConnectionAsync(DalvaRioApplication.People.Uuid.ToString());
                 var now = DateTime.Now;
 
-                if (!await SendInfo(now))
-                    status = SyncStatus.SendError;
+                sent = await SendInfo(now);
                 MessagingCenter.Send("50", "Progress");
 
                 ReceiveCurrentPage = 0;
                 ReceiveTotalPage = 0;
-                var received = await Receive_Person_Daily_Health(now, ReceiveCurrentPage, false, null, syncAll);
+                received = await Receive_Person_Daily_Health(now, ReceiveCurrentPage, false, null, syncAll);
                 MessagingCenter.Send("65", "Progress");
 
                 ReceiveCurrentPage = 0;
@@ -77,14 +77,18 @@
                 ReceiveCurrentPage = 0;
                 ReceiveTotalPage = 0;
                 received &= await Receive_Person_Medication(now, ReceiveCurrentPage, false, null, syncAll);
-
-                if (!received)
-                    status = status == SyncStatus.SendError ? SyncStatus.Error : SyncStatus.ReceiveError;
             }
             catch (Exception)
             {
-                status = SyncStatus.Error;
+                // The downloads did not all finish; the upload keeps the result it had.
+                received = false;
             }
+
+            var status = SyncStatus.Ok;
+            if (!sent)
+                status = received ? SyncStatus.SendError : SyncStatus.Error;
+            else if (!received)
+                status = SyncStatus.ReceiveError;
 
             MessagingCenter.Send("100", "Progress");
             DalvaRioApplication.IsSync = false;
